The spectrum process parameters hold two interpolation point counts that are documented as odd numbers, 1, 3, 5 or 7. Nothing enforces that: zero, negative, even or oversized values are stored and handed back as they are, so each piece of processing code has to invent its own fallback. Please let the parameter object itself tell callers which count to use for processing, always one of the documented four, for both the raw and the subtraction setting. The stored values must keep reading back exactly as set, and neither the defaults nor the serialized form may change.

RawavePoints and SubavePoints are both plain auto-properties of type short. Their comments describe an odd number out of 1, 3, 5 and 7, but the setters take anything and the getters return it untouched. The documented rule therefore exists only as text, and any code that reads a count has to decide for itself what to do when the number does not fit.

That already happens outside this class. The code that builds the spectrum list from peak data replaces a RawavePoints of zero or less with a literal 3, and the oversegment and noise code tests SubavePoints for being greater than zero before using it. Both guard the low end only, as far as those expressions go. An even count or one above 7 passes such a test and goes on into the processing. The literal 3 also repeats the default that the constructor here assigns, so two places have to agree by hand.

The tempting fix is to correct the value in the setter, but the remarks rule that out: the setting value is returned as is. These parameters are also written back to a binary stream, so a setter that turns 4 into 3 would change what gets stored merely because a file was loaded and saved. An exception in the setter would be worse, since a file with an odd setting would probably stop loading. The stored number has to stay a faithful record.

So I keep the two properties exactly as they are and put a read-only companion next to each: EffectiveRawavePoints and EffectiveSubavePoints. Each derives its answer from the stored count every time it is read, so there is no second piece of state to keep in step. The shallow MemberwiseClone needs no attention either, because a clone carries the stored counts and derives the same results from them.

The rule itself goes into one private helper, ToUsablePoints, which takes the stored count and the default for that setting. Anything below 1 means that no usable count is set, so the default is the right answer: 3 for the raw setting and 1 for the subtraction setting. That matches the fallback already used for the raw count on the peak data path. Anything above 7 becomes 7, because a large number expresses a wish for strong interpolation, and dropping back to the default would turn that into something much weaker.

Even numbers need a decision. An even window has no centre point, which is presumably why the comment insists on odd counts. I go down to the next smaller odd number, so the result never covers more points than were asked for. Because the lower and upper bounds are checked first, only 2, 4 and 6 reach this step, and they become 1, 3 and 5. The subtraction is done in int, so the result needs a cast back to short, and with values this small the cast cannot overflow.

Take a stored RawavePoints of 4. Today a reader gets 4 and nothing else to go on. Afterwards RawavePoints still gives 4, while EffectiveRawavePoints gives 3. With both counts stored as 0, the present properties give 0 and 0; the new ones give 3 and 1, and the stored zeros stay where they are. A stored 9 is reported as 9 by the plain property and as 7 by the effective one, whereas a stored 5 gives 5 from both.

The defaults now matter in two places within the class, the constructor and the fallback, so I name them as constants and have the constructor assign those. The values remain 3 and 1, so a fresh instance looks the same as before. The constructor comment spells out the numbers today; I reword it to point at the constants so that it cannot drift from them. The constants are private, since callers should ask for the effective count and not rebuild the rule from its parts.

Two limits deserve a comment. The first is the database (PMF) case, where the remarks say that zero is used in place of the setting. The effective properties know nothing about that mode and never return zero, so code on that path must keep supplying its own zero, and I say so in their remarks. The second is XML output. A property without a setter is not written by XmlSerializer anyway, but I mark both with XmlIgnore so the intent is explicit and a setter added later does not quietly put a derived number into saved data.

No existing caller changes behaviour, because nobody reads the new properties yet. Moving the processing code over is a separate step, since it alters results for even and oversized counts, and the fallback used for SubavePoints there still has to be checked against the default of 1 first. A test should pin the effective results for -1, 0, 1, 2, 4, 6, 7, 8 and 9 on both settings, with the two defaults told apart at zero and below. It should also assert that the stored property still returns the original number after the effective one has been read, and that a new instance reports 3 and 1 through both pairs.

@@ -8,6 +8,18 @@
 	/// </summary>
 	public class MassSpcProcessParam
 	{
+		// Smallest allowed number of data interpolation points
+		private const short MinPoints = 1;
+
+		// Largest allowed number of data interpolation points
+		private const short MaxPoints = 7;
+
+		// Default of RawavePoints
+		private const short DefaultRawavePoints = 3;
+
+		// Default of SubavePoints
+		private const short DefaultSubavePoints = 1;
+
 		/// <summary> Raw spectrum type </summary>
 		/// <remarks>
 		/// This is deprecated in Polaris+.
@@ -45,6 +57,17 @@
 		/// </remarks>
 		public short RawavePoints { get; set; }
 
+		/// <summary> RawavePoints as it should be used for processing: always 1, 3, 5 or 7 </summary>
+		/// <remarks>
+		/// The setting value itself is not changed.<para/>
+		/// The case of database (PMF) is not considered here; zero must still be supplied by the caller.
+		/// </remarks>
+		[XmlIgnore]
+		public short EffectiveRawavePoints
+		{
+			get { return ToUsablePoints(this.RawavePoints, DefaultRawavePoints); }
+		}
+
 		/// <summary> No. of data interpolation points (odd number) 1,3,5,7 </summary>
 		/// <remarks>
 		/// In the case of database (PMF), this property is not used.<para/>
@@ -52,18 +75,29 @@
 		/// </remarks>
 		public short SubavePoints { get; set; }
 
+		/// <summary> SubavePoints as it should be used for processing: always 1, 3, 5 or 7 </summary>
+		/// <remarks>
+		/// The setting value itself is not changed.<para/>
+		/// The case of database (PMF) is not considered here; zero must still be supplied by the caller.
+		/// </remarks>
+		[XmlIgnore]
+		public short EffectiveSubavePoints
+		{
+			get { return ToUsablePoints(this.SubavePoints, DefaultSubavePoints); }
+		}
+
 
 		// Constructor
 		internal MassSpcProcessParam()
 		{
-			// Defaults: BgSpec 4, RawavePoints 3 and SubavePoints 1. The interpolation counts are
-			// odd numbers from the allowed 1, 3, 5, 7.
+			// Defaults: BgSpec 4. The interpolation counts come from the Default... constants,
+			// which are odd numbers from MinPoints to MaxPoints.
 			this.RawSpec = 0;
 			this.BgSpec = 4;
 			this.AvStart = 0;
 			this.AvEnd = 0;
-			this.RawavePoints = 3;
-			this.SubavePoints = 1;
+			this.RawavePoints = DefaultRawavePoints;
+			this.SubavePoints = DefaultSubavePoints;
 		}
 
 		// Make a copy of this instance
@@ -71,6 +105,26 @@
 		{
 			// A shallow copy is enough because every field is a value type.
 			return (MassSpcProcessParam)MemberwiseClone();
+		}
+
+		// Get the number of interpolation points to use for a setting value
+		// @parm points - Setting value
+		// @parm defaultPoints - Value to use when no usable number is set
+		// @rdesc Odd number from MinPoints to MaxPoints
+		private static short ToUsablePoints(short points, short defaultPoints)
+		{
+			if (points < MinPoints)
+			{
+				return defaultPoints;
+			}
+
+			if (points > MaxPoints)
+			{
+				return MaxPoints;
+			}
+
+			// An even number has no center point, so the next smaller odd number is used.
+			return (points % 2 == 0) ? (short)(points - 1) : points;
 		}
 
 		// Compare each instance
